Node actions can only be played once. Every action keeps its progress internally: a delay's time left, a sequence's current step, a tween's elapsed time and amount applied. None of this can be put back to the start. A finished action passed to AddAction again is reported done at once without doing anything, and there is no way to loop a pulse, a blink or a repeated callback except by rebuilding the whole tree by hand.

Actions should be restartable, and there should be a way to repeat an action a given number of times or forever. Time that runs over at the end of one run should carry into the next.

Every action here implements one method, Advance. It takes the node and a time budget by reference, reports whether the action has finished, and leaves the unused part of the budget in time. The state that makes this work lives in private fields and only ever moves forward. FEntityActionDelay counts mLeft down from the constructor's seconds and never keeps the original value. FEntityActionSequence increments mCurrent until it reaches mActions.Length. FEntityActionSpawn latches mFinished[i] to true. FEntityActionTween accumulates mElapsed, and FEntityActionTweenPropertyByFloat accumulates mApplied. Once an action reaches the end, it stays there.

The cost shows as soon as anyone wants something cyclic. Take a sequence of a 0.5 second delay and a call. After it finishes, mCurrent equals 2, so a second Advance skips the while loop and returns true without waiting or calling. Reusing the instance does nothing. The only way to loop today is to build a new tree of actions every time the old one ends, inside a callback. That is awkward, and it loses the leftover time at the boundary because the new tree only starts on the next frame.

I see two parts to the fix. First, every action needs a way to go back to its starting state. Second, a composite action needs to use that to run its child again. I'll add an internal virtual Reset to FEntityAction with an empty body, next to Advance. I'm making it virtual rather than abstract so that any other action subclass elsewhere in the program keeps compiling. For FEntityActionCallMethod, which has no state, the empty default is already correct, and FEntityActionTweenPropertyToFloat needs no override of its own. The second one computes purely from mFrom, mTo and the eased progress, so once the base tween's clock is back at zero it has nothing of its own to reset. It stays internal like Advance, because only the action machinery should drive it.

Each stateful class then restores its own fields. FEntityActionSpawn resets every child and clears every mFinished flag. FEntityActionSequence resets every child and sets mCurrent back to 0. It resets all children, not only the ones it reached, because a sequence that is reset halfway has a half-run child at mCurrent, and resetting one that never started does no harm. FEntityActionDelay needs a new field holding the constructor's seconds, because mLeft overwrites the original value. Reset copies that field back into mLeft. FEntityActionTween sets mElapsed to zero. FEntityActionTweenPropertyByFloat overrides Reset, calls the base, and zeroes mApplied.

Zeroing mApplied matters more than it looks. ValueAt adds mDelta times eased and subtracts what was applied before. If mApplied stayed at the full delta after a reset, the second run would first pull the property back by the whole delta. With mApplied at zero, every run moves the property by delta on top of wherever it stands, which is what "by" means. A "by 100 on x" repeated three times ends 300 further along. I'm leaving mInfo cached across resets. The property lookup depends only on the node's type and the name, and an action that runs again on the same node finds the same property.

The repeating action wraps one child and a count. I'll have a count below one mean "forever", and a one-argument constructor that passes zero for that case. It keeps a counter of completed runs. Its Advance loops over the child. If the child does not finish within the budget, the repeat does not finish either. When the child finishes, the counter goes up. If the counter has reached a positive count, the repeat finishes and passes the child's leftover time upward. Otherwise it resets the child and goes round again with the remaining time. That carries the leftover across the boundary, in the same way FEntityActionSequence passes time between its steps.

The dangerous case is an infinite repeat whose child finishes without using any time. A bare FEntityActionCallMethod returns true immediately and leaves time as it was. A tween with a duration of zero sets progress to 1 and hands back all of mElapsed. So does a delay of zero seconds. With no cap, the loop would spin forever within a single frame. For an unbounded repeat, I'll note the budget before each run. If the run finishes and time has not gone down, I'll stop for this frame: set time to zero and report unfinished. An instant child then runs once per frame, which is the only sensible reading of "forever" for something that takes no time. I'm not applying this check to counted repeats. They end after mCount runs anyway, and a user asking for three instant calls expects all three at once.

When the repeat stops early this way, I set time to zero. Together with returning false, that follows what the other actions do on an unfinished frame. The delay uses the whole budget, and the spawn explicitly writes zero when not finished. Anything outside the repeat that reads the leftover then sees nothing left. I reset the child only when another run is about to follow, never after the final run. A finished repeat then leaves its child in its end state, just as a finished sequence leaves its last step. The repeat's own Reset sets its counter back to zero and resets the child, so a repeat nested inside another repeat or a sequence restarts cleanly.

Here is a worked example. Take a repeat with a count of three around a sequence of a 0.5 second delay and a call, with frames of 0.4 seconds. On frame one the delay drops to 0.1 and nothing finishes. On frame two the delay uses 0.1, the call fires with 0.3 left, the counter becomes 1, the sequence is reset, and the new delay uses the 0.3 and ends the frame at 0.2. The call then fires every 0.5 seconds of accumulated time, exactly as if three sequences had been chained, and the third call finishes the repeat. Today the closest anyone can get is one sequence that fires once and then reports done on every later Advance.

The second example is an unbounded repeat of a 1 second linear "by 100 on x", given a single 1.5 second frame. In the first pass, mElapsed becomes 1.5, progress clamps to 1, x rises by 100 and time comes back as 0.5. That is less than the 1.5 it started with, so the loop resets the tween and continues. In the second pass, elapsed is 0.5, progress is 0.5, x rises by another 50, and the tween reports unfinished with time at 0. After that frame x is 150 above its start. Under the present code there is no repeat, and a second Advance on the same tween would keep writing the final value with progress at 1.

Callers that build trees today are unaffected. No constructor signature changes, no Advance changes behaviour, and Reset is only ever called by the new repeating action or by other Reset overrides passing it down. The main menu's spawns and sequences and the existing tests construct exactly what they did before and get the same results.

A test should pin down several things: a counted repeat of a delay and a callback fires exactly count times at the expected times, including leftover carried across frame boundaries; a "by" tween repeated n times moves the property by n times delta; an unbounded repeat of a bare callback fires once per frame rather than hanging; and resetting a sequence that finished lets it run fully again.

@@ -8,6 +8,11 @@
 {
 	/// <summary>Advances by time; true once finished, leaving in time what it did not use.</summary>
 	internal abstract bool Advance(FNode node, ref float time);
+
+	/// <summary>Puts the action back to its start, so it can run again.</summary>
+	internal virtual void Reset()
+	{
+	}
 }
 
 /// <summary>Runs its actions together; finished when all are.</summary>
@@ -20,6 +25,15 @@
 	{
 		mActions = actions;
 		mFinished = new bool[actions.Length];
+	}
+
+	internal override void Reset()
+	{
+		for (int i = 0; i < mActions.Length; i++)
+		{
+			mActions[i].Reset();
+			mFinished[i] = false;
+		}
 	}
 
 	internal override bool Advance(FNode node, ref float time)
@@ -59,6 +73,15 @@
 		mActions = actions;
 	}
 
+	internal override void Reset()
+	{
+		for (int i = 0; i < mActions.Length; i++)
+		{
+			mActions[i].Reset();
+		}
+		mCurrent = 0;
+	}
+
 	internal override bool Advance(FNode node, ref float time)
 	{
 		while (mCurrent < mActions.Length)
@@ -75,11 +98,18 @@
 
 public class FEntityActionDelay : FEntityAction
 {
+	float mSeconds;
 	float mLeft;
 
 	public FEntityActionDelay(float seconds)
 	{
+		mSeconds = seconds;
 		mLeft = seconds;
+	}
+
+	internal override void Reset()
+	{
+		mLeft = mSeconds;
 	}
 
 	internal override bool Advance(FNode node, ref float time)
@@ -88,6 +118,58 @@
 		mLeft -= used;
 		time -= used;
 		return mLeft <= 0f;
+	}
+}
+
+/// <summary>
+/// Runs its action the given number of times, or forever when the count is below one.
+/// Time left over at the end of one run goes into the next.
+/// </summary>
+public class FEntityActionRepeat : FEntityAction
+{
+	FEntityAction mAction;
+	int mCount;
+	int mDone;
+
+	public FEntityActionRepeat(FEntityAction action, int count)
+	{
+		mAction = action;
+		mCount = count;
+	}
+
+	public FEntityActionRepeat(FEntityAction action)
+	: this(action, 0)
+	{
+	}
+
+	internal override bool Advance(FNode node, ref float time)
+	{
+		while (true)
+		{
+			float before = time;
+			if (!mAction.Advance(node, ref time))
+			{
+				return false;
+			}
+			mDone++;
+			if (mCount > 0 && mDone >= mCount)
+			{
+				return true;
+			}
+			mAction.Reset();
+			if (mCount <= 0 && time >= before)
+			{
+				// A run that took no time would repeat forever; go on next frame.
+				time = 0f;
+				return false;
+			}
+		}
+	}
+
+	internal override void Reset()
+	{
+		mAction.Reset();
+		mDone = 0;
 	}
 }
 
@@ -124,6 +206,11 @@
 		mEaseType = easeType;
 	}
 
+	internal override void Reset()
+	{
+		mElapsed = 0f;
+	}
+
 	internal override bool Advance(FNode node, ref float time)
 	{
 		if (mInfo == null)
@@ -153,6 +240,12 @@
 		mDelta = delta;
 	}
 
+	internal override void Reset()
+	{
+		base.Reset();
+		mApplied = 0f;
+	}
+
 	protected override float ValueAt(float current, float eased)
 	{
 		float applied = mDelta * eased;
